The mosaic tests only exercise a duplicate radius of 1 when Create runs. The larger radii, which widen the neighbour window, are never checked against a real Create. The additional-settings test is named for applying to the next Create, but it never runs one. Its Cancel case only checks the level count. Ranking is checked against a single grey sample. The tests should show that radii 2 and 3 keep photos apart, and that the stored settings reach Create. Cancel should leave every setting alone. Ranking and the radius cap should hold across more inputs.

Today the Create test sets `intRadiusOfDuplicates` to 1 and builds a 15 × 10 mosaic. It then computes the neighbour window inline as `(int)(GetCheckedMaxRadius() * Math.Sqrt(2)) + 1`. It walks every pair of shown cells on the same level inside that window and asserts that their `newIdMD5` differ. A checked radius of 1 gives a window of 2. That is the only radius any test ever feeds into the duplicate check. The larger windows that users get from the additional settings dialog never meet a real Create.

The inline loop has a second weakness. If `SourceBlocks` held no cell with `includeToList` and `isShow1` both true, the double loop would run zero times and the test would pass with nothing checked. The second Create in the same test only asserts `newid >= 0`. It never repeats the neighbour check, so a Create that picks well the first time and badly the second would go unnoticed.

`Additional_settings_apply_to_the_next_create_and_are_there_after_a_restart` sets levels 3, radius 2, no duplicate deletion and area index 1 through the dialog. It checks the public fields, restarts, and checks them again. Despite its name it never calls `CreateMosaic`. Its Cancel branch changes only `numericUpDown_levels` and asserts only `intLevels`. A Cancel that wrongly kept the radius or the duplicate checkbox would pass. Nothing confirms that Options.ini still holds the OK'd values after a cancelled dialog and another restart.

The ranking test builds one grey `ColorMetric` and ranks nine equal grey samples. It checks that the distances rise and that the first one is the minimum over the box list. With a single mid-grey target, a ranking that ignored colour altogether could still line up by luck. Nothing checks that the returned ids are distinct or that they index into `cellImages_2x2Box`. The cap is pinned at only two points: a requested 10 gives 3 and a requested 1 gives 1.

My first step is to move the neighbour-window check into a private static helper at the end of the class. The Create test, its second run and the new radius cases can then share one definition of the window. The helper keeps the exact arithmetic and the same filter on `includeToList` and `isShow1`. It adds `Assert.NotEmpty(shown)` so the pairwise check can no longer pass vacuously. The comment explaining the window moves with it and now gives all three values. A checked radius of 1 gives `(int)(1.414…) + 1 = 2`. A radius of 2 gives `(int)(2.828…) + 1 = 3`, and a radius of 3 gives `(int)(4.242…) + 1 = 5`.

For the larger radii I add an xUnit theory with inline data 2 and 3. It uses the same 30-photo, 7-variant library and the same 600 × 400 master at 150 cells as the existing Create test. It checks the same 15 × 10 grid and that every cell's `newid` is among its candidates, then runs the shared neighbour check. Each case writes its own library and master name, so the two runs do not share files. The theory also asserts that `GetCheckedMaxRadius()` returns the requested radius. The five-photo, eight-variant library already allows a radius of 3, so a library more than five times that size should probably allow it too. The theory assumes this and does not need to prove it. The assertion makes the test fail loudly if the cap silently shrank the window instead of testing it.

I considered turning the existing Create test into the theory with 1 as another inline value. That test also checks tab 5 and `button8`, and then runs a second Create. Folding all of that into every radius would triple the slow UI work for little gain. Keeping it as the radius-1 case and adding a lean theory for 2 and 3 covers the range without repeating the tab checks.

The existing Create test now calls the helper after the first Create and again after the second. It also checks after the second run that each `newid` is in its candidate `array`. Until now the second run only checked `newid >= 0`. This tightens the test and drops nothing: `array.Contains(newid)` on an id that came from the array implies `newid >= 0` whenever the candidates are valid ids. I keep the original `newid >= 0` assertion anyway, so no existing check loosens.

For the settings test I add a Create after the restart, on a fresh library and master. The test's title then matches what it does. It asserts that `GetCheckedMaxRadius()` returns the stored 2 and that every cell still gets a candidate it owns. It also checks that `intLevels`, `intRadiusOfDuplicates` and `intTypeOfAreasIncluded` still read 3, 2, 2, because Create should not rewrite them. I deliberately do not run the neighbour-window check here. `isDeleteDubles` is false in this test, and repeats within the window are probably allowed then. Asserting uniqueness would test behaviour the user has switched off.

The Cancel callback now also sets the radius to 1 and ticks `checkBox_deleteDubles`. The assertion after Cancel checks levels, radius and area type together, and checks that `isDeleteDubles` stays false. A further Stop and `Start(false)` then confirms the OK'd values are still what Options.ini restores. This matters because a Cancel that saved as a side effect would only show up after a restart.

For ranking I move the grey checks into a helper that takes one `ColorMetric`. It keeps both original assertions: the rising distances and the equality with the minimum over `cellImages_2x2Box`. It also asserts that the ranked ids are distinct and that each lies between 0 and one less than the box count. It returns the ranked array so the later length assertion still uses the grey ranking. I then rank a dark sample and a light sample as well. I give them Lab lightness values that roughly match their sRGB greys. An sRGB grey of 32 linearises to about 0.0144, which gives L ≈ 116 × 0.243 − 16 ≈ 12. A grey of 224 linearises to about 0.745, which gives L ≈ 116 × 0.907 − 16 ≈ 89. The a and b channels stay 0, as they do for the existing grey. Each ranking should have the same length as the grey one, since the length comes from the library and the cap, not from the target colour.

For the cap I keep the explicit checks for 10 and 1 and add a loop over requested radii 1 through 10. Each step expects `Math.Min(requested, 3)`. Under the present test only 1 and 10 are pinned. With the loop, a requested 2 must give 2, a requested 5 must give 3, and so on. I expect the cap to be a simple ceiling, because the existing comment ties it to this library and 10 lands on 3. A non-monotonic cap, such as 4 falling back to 1, would be a real bug worth catching.

The header comment also needs a small change. It should say that Create is checked at radii 1 to 3 and that the settings test now runs Create. Otherwise it would undersell what the file covers. Callers of the public members see no difference, because only test code and private helpers inside this class change.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's mosaic path: loading a master picture, turning the size in cells into
- * cells across and down, the additional settings dialog, and Create with its candidate lists and
- * duplicate radius. Tests open the form with Start, act through OnUi, answer dialogs through
+ * cells across and down, the additional settings dialog followed by a Create that uses them, and
+ * Create with its candidate lists and duplicate radius at radii 1, 2 and 3. Ranking is checked
+ * against several sample colours. Tests open the form with Start, act through OnUi, answer dialogs through
  * OpenAndAnswer and read public fields and named controls back. Stopping and restarting with
  * Start(false) checks what is kept in Options.ini and restored on the next run.
  */
@@ -96,9 +97,33 @@
             Assert.Equal(new[] { 3, 2, 2 }, new[] { main.intLevels, main.intRadiusOfDuplicates, main.intTypeOfAreasIncluded });
             Assert.False(main.isDeleteDubles);
 
-            // Cancel discards the change to 1 and keeps 3.
-            OpenAndAnswer(() => Call(main, "button9_Click", main, EventArgs.Empty), "AdditionalSettings", form => ((AdditionalSettings)form).numericUpDown_levels.Value = 1, DialogResult.Cancel);
+            // The restored settings reach Create: the stored radius of 2 is within what the
+            // library allows, and every cell still gets one of its own candidates. Repeats are
+            // not checked here because duplicate deletion is off.
+            AddFolder(main, WriteLibrary("settings", 30, 7));
+            CreateMosaic(main, WriteMaster("settings.jpg", 600, 400), 150);
+            Assert.Equal(2, main.GetCheckedMaxRadius());
+            Assert.NotEmpty(main.SCellDict2);
+            Assert.All(main.SCellDict2.Values, cell => Assert.True(cell.array.Length > 0 && cell.array.Contains(cell.newid)));
+            Assert.Equal(new[] { 3, 2, 2 }, new[] { main.intLevels, main.intRadiusOfDuplicates, main.intTypeOfAreasIncluded });
+
+            // Cancel discards every change made in the dialog: levels stay 3, the radius stays 2
+            // and duplicate deletion stays off.
+            OpenAndAnswer(() => Call(main, "button9_Click", main, EventArgs.Empty), "AdditionalSettings", form =>
+            {
+                AdditionalSettings dialog = (AdditionalSettings)form;
+                dialog.numericUpDown_levels.Value = 1;
+                dialog.numericUpDown_radius.Value = 1;
+                dialog.checkBox_deleteDubles.Checked = true;
+            }, DialogResult.Cancel);
             Assert.Equal(3, main.intLevels);
+            Assert.Equal(new[] { 3, 2, 2 }, new[] { main.intLevels, main.intRadiusOfDuplicates, main.intTypeOfAreasIncluded });
+            Assert.False(main.isDeleteDubles);
+            Stop();
+            // A cancelled dialog saves nothing, so the next run restores the values chosen with OK.
+            main = Start(false);
+            Assert.Equal(new[] { 3, 2, 2 }, new[] { main.intLevels, main.intRadiusOfDuplicates, main.intTypeOfAreasIncluded });
+            Assert.False(main.isDeleteDubles);
             Stop();
         }
 
@@ -122,20 +147,34 @@
             // candidates.
             Assert.All(main.SCellDict2.Values, cell => Assert.True(cell.array.Length > 0 && cell.newid >= 0 && cell.array.Contains(cell.newid)));
 
-            // The neighbour window is the checked radius times √2, cast down, plus one; a checked
-            // radius of 1 gives 2.
-            int radius = (int)(main.GetCheckedMaxRadius() * Math.Sqrt(2)) + 1;
-            // Only cells kept in the list and shown are compared. Within the window on the same
-            // level, no two may share a photo MD5.
-            List<SCell1> shown = main.SourceBlocks.Cast<SCell1>().Where(c => c.includeToList && c.isShow1).ToList();
-            foreach (SCell1 a in shown)
-                foreach (SCell1 b in shown)
-                    if (a != b && a.level == b.level && Math.Abs(a.intXOfLevel - b.intXOfLevel) <= radius && Math.Abs(a.intYOfLevel - b.intYOfLevel) <= radius)
-                        Assert.NotEqual(a.newIdMD5, b.newIdMD5);
-
-            // Creating a second time must again give every cell a choice.
+            // No photo repeats within the neighbour window of the checked radius of 1.
+            AssertNoRepeatWithinWindow(main);
+
+            // Creating a second time must again give every cell a choice from its own candidates,
+            // still without repeats within the window.
             CreateMosaic(main, WriteMaster("create.jpg", 600, 400), 150);
             Assert.All(main.SCellDict2.Values, cell => Assert.True(cell.newid >= 0));
+            Assert.All(main.SCellDict2.Values, cell => Assert.True(cell.array.Contains(cell.newid)));
+            AssertNoRepeatWithinWindow(main);
+            Stop();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Create_keeps_photos_apart_within_the_window_of_larger_radii(int radius)
+        {
+            MainForm main = Start(true);
+            // The same 30 photos and 15 × 10 cells as at radius 1. The library is large enough
+            // that the requested radius is used as is.
+            AddFolder(main, WriteLibrary("radius" + radius, 30, 7));
+            main.intRadiusOfDuplicates = radius;
+            CreateMosaic(main, WriteMaster("radius" + radius + ".jpg", 600, 400), 150);
+            Assert.Equal(radius, main.GetCheckedMaxRadius());
+            Assert.Equal(new[] { 15, 10 }, new[] { main.size_ax, main.size_by });
+            Assert.NotEmpty(main.SCellDict2);
+            Assert.All(main.SCellDict2.Values, cell => Assert.True(cell.array.Length > 0 && cell.newid >= 0 && cell.array.Contains(cell.newid)));
+            AssertNoRepeatWithinWindow(main);
             Stop();
         }
 
@@ -147,12 +186,13 @@
             // LoadIndexFile prepares cellImages_2x2Box from the imported photos before ranking.
             OnUi(() => Call(main, "LoadIndexFile"));
             ColorMetric grey = new ColorMetric(128, 128, 128, 53, 0, 0);
-            // Ranks against nine equal grey samples. Their GetDecartovoLength3x3 distances must
-            // rise, and the first must be the lowest over the whole box list.
-            int[] ranked = main.Get_ID_OfBestBlockForBoxColors(grey, grey, grey, grey, grey, grey, grey, grey, grey);
-            double[] distances = ranked.Select(i => main.GetDecartovoLength3x3(grey, grey, grey, grey, grey, grey, grey, grey, grey, (CellImage)main.cellImages_2x2Box[i])).ToArray();
-            Assert.Equal(distances.OrderBy(d => d).ToArray(), distances);
-            Assert.Equal(distances.Min(), main.cellImages_2x2Box.Cast<CellImage>().Min(c => main.GetDecartovoLength3x3(grey, grey, grey, grey, grey, grey, grey, grey, grey, c)));
+            // Ranks against nine equal grey samples, then dark and light ones. Each ranking must
+            // be best first and hold the same number of entries.
+            int[] ranked = AssertRankedBestFirst(main, grey);
+            ColorMetric dark = new ColorMetric(32, 32, 32, 12, 0, 0);
+            ColorMetric light = new ColorMetric(224, 224, 224, 89, 0, 0);
+            Assert.Equal(ranked.Length, AssertRankedBestFirst(main, dark).Length);
+            Assert.Equal(ranked.Length, AssertRankedBestFirst(main, light).Length);
 
             main.intRadiusOfDuplicates = 10;
             // With this library, a requested radius of 10 is capped to 3.
@@ -162,7 +202,48 @@
             Assert.Equal(Math.Min(49, 40), ranked.Length);
             main.intRadiusOfDuplicates = 1;
             Assert.Equal(1, main.GetCheckedMaxRadius());
-            Stop();
+            // Between those ends the cap is a plain ceiling: requests up to 3 are kept and larger
+            // ones give 3.
+            for (int requested = 1; requested <= 10; requested++)
+            {
+                main.intRadiusOfDuplicates = requested;
+                Assert.Equal(Math.Min(requested, 3), main.GetCheckedMaxRadius());
+            }
+            Stop();
+        }
+
+        /// <summary>
+        /// Checks that no two shown cells on the same level share a photo MD5 within the
+        /// neighbour window of the checked radius.
+        /// </summary>
+        private static void AssertNoRepeatWithinWindow(MainForm main)
+        {
+            // The neighbour window is the checked radius times √2, cast down, plus one; a checked
+            // radius of 1 gives 2, a radius of 2 gives 3 and a radius of 3 gives 5.
+            int radius = (int)(main.GetCheckedMaxRadius() * Math.Sqrt(2)) + 1;
+            // Only cells kept in the list and shown are compared, and there must be some. Within
+            // the window on the same level, no two may share a photo MD5.
+            List<SCell1> shown = main.SourceBlocks.Cast<SCell1>().Where(c => c.includeToList && c.isShow1).ToList();
+            Assert.NotEmpty(shown);
+            foreach (SCell1 a in shown)
+                foreach (SCell1 b in shown)
+                    if (a != b && a.level == b.level && Math.Abs(a.intXOfLevel - b.intXOfLevel) <= radius && Math.Abs(a.intYOfLevel - b.intYOfLevel) <= radius)
+                        Assert.NotEqual(a.newIdMD5, b.newIdMD5);
+        }
+
+        /// <summary>
+        /// Ranks against nine equal samples of one colour and checks that the ranking is best
+        /// first, lowest over the whole box list, free of repeats and within the box list.
+        /// </summary>
+        private static int[] AssertRankedBestFirst(MainForm main, ColorMetric colour)
+        {
+            int[] ranked = main.Get_ID_OfBestBlockForBoxColors(colour, colour, colour, colour, colour, colour, colour, colour, colour);
+            double[] distances = ranked.Select(i => main.GetDecartovoLength3x3(colour, colour, colour, colour, colour, colour, colour, colour, colour, (CellImage)main.cellImages_2x2Box[i])).ToArray();
+            Assert.Equal(distances.OrderBy(d => d).ToArray(), distances);
+            Assert.Equal(distances.Min(), main.cellImages_2x2Box.Cast<CellImage>().Min(c => main.GetDecartovoLength3x3(colour, colour, colour, colour, colour, colour, colour, colour, colour, c)));
+            Assert.Equal(ranked.Length, ranked.Distinct().Count());
+            Assert.All(ranked, i => Assert.InRange(i, 0, main.cellImages_2x2Box.Count - 1));
+            return ranked;
         }
     }
 }
